The remote games report filter builds a fresh list of property names every time it is asked for its display order, though that order never changes. Asking repeatedly should allocate nothing. Names and order must stay as they are, and callers should treat the result as read-only.

GetOrderProperties in BLRemoteGamesFilter evaluates a new string[] expression on every call. All four elements are nameof constants, so the content cannot differ between calls or between filter instances, and each call only produces another short-lived copy. The method is probably called whenever the filter's properties are laid out, possibly several times per display. The saving per call is small, but the work is entirely avoidable.

I keep the array in a private static readonly field and let the method return it. Static fits because nothing in the array depends on an instance, and nameof accepts instance members such as Wallets in a static initializer. A per-instance field would still allocate once for every filter, and it would add to the state of an object whose class carries a ClassVersion attribute; a static field stays out of instance state. Handing out a clone would protect the shared copy but bring back the very allocation I want to remove. Changing the return type to a read-only collection is not open to me, since the method is an override.

The price is that all callers now share one array. Today a caller that sorts or overwrites its result harms only its own copy; afterwards such a write would show up in every remote games filter in the process. Callers probably only read the order, but that still has to be checked in the code that consumes it, and I state the restriction in the method's summary. The remote games list descriptor only hands out typeof(BLRemoteGamesFilter), so it is unaffected.

For example, two successive calls today give two distinct arrays, each holding ReportPeriodWithTime, Wallets, Status, RemoteGames. With the field, both calls give the same array with those four names in that sequence. A test should pin the exact sequence and assert that two calls, also on different instances, return the same reference.

@@ -25,6 +25,17 @@
     [ClassVersion("1.0")]
     class BLRemoteGamesFilter : BLRepPeriodWithTimeFilter
     {
+        /// <summary>
+        /// The order is the same for every filter, so one array serves all calls.
+        /// </summary>
+        static readonly string[] orderProperties =
+        {
+            nameof(ReportPeriodWithTime),
+            nameof(Wallets),
+            nameof(Status),
+            nameof(RemoteGames)
+        };
+
         RemoteGamesFilter remoteGames;
 
         /// <summary>
@@ -102,13 +113,8 @@
 
         /// <summary>
         /// Sets the order of the filter properties, with the inherited period first.
+        /// The returned array is shared between calls, so callers must only read it.
         /// </summary>
-        public override string[] GetOrderProperties() =>
-            new string[] {
-                nameof(ReportPeriodWithTime),
-                nameof(Wallets),
-                nameof(Status),
-                nameof(RemoteGames)
-            };
+        public override string[] GetOrderProperties() => orderProperties;
     }
 }
